The boss face breaks whenever the starting enemy count is not a sensible denominator. If no enemy cubes exist yet when the boss starts, the starting count is 0. Every face height then becomes NaN, and the launch snapshot is empty for good. If more enemy weight turns up later than was counted at the start, the brow and mouth parts slide past their fixed top and bottom heights. The boss should take its starting count and launch snapshot together once enemies actually exist, and the face parts should always stay between their fixed heights.

At present Start does three things at once. It snapshots every object tagged "enemy" into tankCubes, calls countCubes, and copies the weighted result into cubeCountStart. A comment already admits the weak spot: when no enemies exist at that moment the starting count is 0. Update then divides cubeCount by cubeCountStart four times a second-tick, once for each pair of face parts. Dividing 0 by 0 as floats gives NaN, and NaN goes straight into localPosition.y for L1, R1, L3, R3 and M1 to M4. Unity will place the parts at a NaN height, so the face disappears or misbehaves for the rest of the fight. The count never gets another chance, because nothing updates cubeCountStart again.

The same moment also fixes the launch snapshot. If Start runs before the level has placed its cubes, tankCubes is an empty array. lookForEmptyLauncher then loops over nothing forever, and no launcher is ever loaded. Script start order in Unity is not something this class controls. A spawner's own Start could easily run after the boss's. A level test also adds the boss component to a face object directly, and there the enemy set at Start is probably empty. So the zero case is a real path, not a theoretical one.

The second weakness is the ratio itself. The formulas assume cubeCount/cubeCountStart lies between 0 and 1, and the file's own description says the parts slide between fixed heights. Nothing enforces that upper bound. Any enemy weight that appears after the start pushes the ratio above 1. Take a start of ten small cubes, a weight of 10. If one large cube is then added, the count becomes 15 and the ratio 1.5. leftEyeTopH becomes .225 - 1.5 × .063 = .1305, below eyebrowBotY of .162. outerMouthTopH becomes -.144 + 1.5 × .09 = -.009, above outerMouthTopY of -.054. The brows cross further than intended and the mouth climbs out of its frame. Clamping the ratio to 0..1 gives .162 and -.054 in that case, which are exactly the fixed limits. A negative ratio cannot occur because counts are never negative, but clamping both ends costs nothing and states the intent.

I want the starting count and the snapshot taken in one place, and retried until it succeeds. A small method that calls countCubes and, when the weighted count is above 0, stores the snapshot and the start count and sets a flag does this cleanly. Start calls it once. Update calls it on each one-second tick until the flag is set, and afterwards calls plain countCubes as before. Taking both values in the same call matters. The snapshot and the denominator then describe the same set of enemies, so the face ratio and the cubes fed to the launchers stay consistent with each other.

I considered a smaller alternative: guard only the division, treating a zero start as ratio 0 or 1. That hides the NaN but leaves the real defect. The denominator would stay 0 for the whole fight, so the face would never move. The snapshot would stay empty, so the launchers would never be fed. I also considered re-snapshotting tankCubes on every tick. That would change the launcher behaviour the lookForEmptyLauncher comment describes: the first cube still in the snapshot, with handed-over entries nulled. Re-snapshotting would also hand out cubes that a launcher already holds. Taking the snapshot exactly once, at the baseline, keeps that documented behaviour.

The condition for a baseline is the weighted count above 0, not merely "some enemy found". The denominator is the thing that must not be zero. One consequence is worth noting. In a level whose enemy-tagged objects are all of sizes that countCubes weights as 0, the baseline is never taken, so those objects are never fed to launchers. Before, they were fed while the face went NaN. I accept this. The face and the feeding now share one notion of "the fight has started", and the weights already treat such sizes as outside the boss's tally.

Until the baseline exists, Update leaves the face parts where the scene placed them and does not try to feed launchers. Calling lookForEmptyLauncher before then would only walk an unset or empty snapshot. Guarding it by the same flag removes that path entirely, and it no longer depends on tankCubes holding an empty array. countTime is still refreshed every tick, so the retry happens once per second of fixed time rather than every frame.

The ratio is computed once per tick through a small helper that returns the clamped quotient. The four formulas then share one value instead of repeating the cast and division four times. This is the same expression as before, clamped and named, so the existing comment about the inner mouth going from -0.117 at r=0 to -0.077 at r=1 stays accurate. The face block moves one level deeper inside the baseline check, which re-indents those lines. Their arithmetic is unchanged apart from using the shared ratio.

The LaunchDelay coroutine still starts in Start and still sets launching after five seconds of scaled time. If the baseline arrives later than that, feeding begins on the tick that takes the baseline. If it arrives earlier, feeding waits for the delay as before. I note this in the coroutine's summary so readers do not assume the delay alone gates feeding.

Comments that become false need mending. The class header says Start takes the starting count and snapshot. The tankCubes summary says "Snapshot from Start". The comment in Start about the NaN no longer applies and is replaced by one explaining the deferral. The header also gains a mention that the ratio is held between 0 and 1.

Under the current lines, a boss started with no enemies and given twenty small cubes a moment later reaches its first tick with cubeCount 20 and cubeCountStart 0. The ratio is +∞, and leftEyeTopH comes out as -∞, so the face is thrown away. Under the new lines, the Start attempt finds a weight of 0 and records nothing. The first tick finds 20, takes the snapshot of those twenty cubes and sets the start to 20. The face is placed at ratio 1: brows L1/R1 at .162 and L3/R3 at .225, outer mouth at -.054, inner mouth at -.077. The launchers can be fed from then on.

For a normal level where enemies exist at Start, the behaviour is identical to today. The baseline is taken in Start with the same snapshot and the same weighted count. Every later ratio lies in 0..1 anyway, so the clamp changes nothing.

A test should pin down three things. First, a boss started with no enemies never writes NaN into any face part's localPosition. Second, once enemies appear, the next tick sets the face to its ratio-1 heights and launchers start receiving cubes from that later set. Third, with a start of ten small cubes, adding a large one keeps L1 at .162 and M1 at -.054 rather than beyond them. A fourth case would check that a level present at Start still feeds its launchers exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Animates the boss's face from the share of enemy cubes left and feeds cubes into four launchers.
- * Start takes a weighted starting count and a snapshot of the enemies, caches eight face parts and
- * starts a five-second delay. Once per second of fixed time, Update recounts and slides the brow
- * and mouth parts between fixed heights by the ratio of the current count to the starting count.
- * Once the delay ends, each tick also hands at most one cube to a free launcher.
+ * The weighted starting count and a snapshot of the enemies are taken together the first time the
+ * weighted count is above 0, either in Start or on a later tick. Start also caches eight face parts
+ * and starts a five-second delay. Once per second of fixed time, Update recounts and slides the
+ * brow and mouth parts between fixed heights by the ratio of the current count to the starting
+ * count, held between 0 and 1. Until the starting count exists the face is left as placed.
+ * Once the delay ends and the starting count exists, each tick also hands at most one cube to a
+ * free launcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +17,8 @@
 // Objects //
 	private GameObject[] 	bossCubes;
 	/// <summary>
-	/// Snapshot from Start. Entries are nulled once handed to a launcher, and destroyed cubes also
-	/// compare equal to null, so both are skipped.
+	/// Snapshot taken together with the starting count. Entries are nulled once handed to a
+	/// launcher, and destroyed cubes also compare equal to null, so both are skipped.
 	/// </summary>
 	private GameObject[] 	tankCubes;
 	
@@ -34,6 +37,7 @@
 	private GameObject L3;
 
 	private int 	launching;
+	private bool 	baselineTaken;
 	
 	private float 	eyebrowTopY = .225f;
 	private float 	eyebrowBotY = .162f;
@@ -49,11 +53,9 @@
 	{
 		countTime = Time.fixedTime;
 
-		tankCubes = GameObject.FindGameObjectsWithTag("enemy");
-		countCubes();
-		// The starting count is the denominator of every face ratio; with no enemies at start it
-		// is 0 and the ratios become NaN.
-		cubeCountStart = cubeCount;
+		// Enemies may not be placed yet; if the weighted count is 0 here, Update keeps trying
+		// once per second before it moves the face or feeds any launcher.
+		takeBaseline();
 
 		M1 = transform.Find("M1").gameObject;
 		M2 = transform.Find("M2").gameObject;
@@ -72,36 +74,73 @@
 	{
 		if ((Time.fixedTime - countTime) >= 1)
 		{
-			countCubes();
+			if (baselineTaken)
+			{
+				countCubes();
+			}
+			else
+			{
+				takeBaseline();
+			}
 			
-			// Face Muscle physics calculations
-			// Eyes
-			float leftEyeTopH = eyebrowTopY- ((float)cubeCount/(float)cubeCountStart)*(eyebrowTopY-eyebrowBotY);
-			L1.transform.localPosition = new Vector3 (L1.transform.localPosition.x, leftEyeTopH, L1.transform.localPosition.z);
-			R1.transform.localPosition = new Vector3 (R1.transform.localPosition.x, leftEyeTopH, R1.transform.localPosition.z);
-			
-			float leftEyeBotH = eyebrowBotY + ((float)cubeCount/(float)cubeCountStart)*(eyebrowTopY-eyebrowBotY);
-			L3.transform.localPosition = new Vector3 (L3.transform.localPosition.x, leftEyeBotH, L3.transform.localPosition.z);
-			R3.transform.localPosition = new Vector3 (R3.transform.localPosition.x, leftEyeBotH, R3.transform.localPosition.z);
-
-			// Mouth
-			float outerMouthTopH = (outerMouthBotY+((float)cubeCount/(float)cubeCountStart)*(outerMouthTopY-outerMouthBotY));
-			M1.transform.localPosition = new Vector3(M1.transform.localPosition.x, outerMouthTopH, M1.transform.localPosition.z);
-			M4.transform.localPosition = new Vector3(M4.transform.localPosition.x, outerMouthTopH, M4.transform.localPosition.z);
-			
-			// The inner mouth moves from -0.117 at r=0 up to -0.077 at r=1.
-			float innerMouthTopH = (innerMouthBotY+((float)cubeCount/(float)cubeCountStart)*(innerMouthTopY-innerMouthBotY));
-			M2.transform.localPosition = new Vector3(M2.transform.localPosition.x, innerMouthTopH, M2.transform.localPosition.z);
-			M3.transform.localPosition = new Vector3(M3.transform.localPosition.x, innerMouthTopH, M3.transform.localPosition.z);
-
-			if (launching == 1)
-			{
-				lookForEmptyLauncher();
-
+			if (baselineTaken)
+			{
+				float r = remainingRatio();
+
+				// Face Muscle physics calculations
+				// Eyes
+				float leftEyeTopH = eyebrowTopY- r*(eyebrowTopY-eyebrowBotY);
+				L1.transform.localPosition = new Vector3 (L1.transform.localPosition.x, leftEyeTopH, L1.transform.localPosition.z);
+				R1.transform.localPosition = new Vector3 (R1.transform.localPosition.x, leftEyeTopH, R1.transform.localPosition.z);
+				
+				float leftEyeBotH = eyebrowBotY + r*(eyebrowTopY-eyebrowBotY);
+				L3.transform.localPosition = new Vector3 (L3.transform.localPosition.x, leftEyeBotH, L3.transform.localPosition.z);
+				R3.transform.localPosition = new Vector3 (R3.transform.localPosition.x, leftEyeBotH, R3.transform.localPosition.z);
+
+				// Mouth
+				float outerMouthTopH = (outerMouthBotY+r*(outerMouthTopY-outerMouthBotY));
+				M1.transform.localPosition = new Vector3(M1.transform.localPosition.x, outerMouthTopH, M1.transform.localPosition.z);
+				M4.transform.localPosition = new Vector3(M4.transform.localPosition.x, outerMouthTopH, M4.transform.localPosition.z);
+				
+				// The inner mouth moves from -0.117 at r=0 up to -0.077 at r=1.
+				float innerMouthTopH = (innerMouthBotY+r*(innerMouthTopY-innerMouthBotY));
+				M2.transform.localPosition = new Vector3(M2.transform.localPosition.x, innerMouthTopH, M2.transform.localPosition.z);
+				M3.transform.localPosition = new Vector3(M3.transform.localPosition.x, innerMouthTopH, M3.transform.localPosition.z);
+
+				if (launching == 1)
+				{
+					lookForEmptyLauncher();
+
+				}
 			}
 			
 			countTime = Time.fixedTime;
 		}
+	}
+	
+	/// <summary>
+	/// Recounts and, when the weighted count is above 0, records it as the starting count and
+	/// snapshots the enemies for the launchers at the same moment. Once taken it is never retaken.
+	/// </summary>
+	void takeBaseline()
+	{
+		countCubes();
+		if (cubeCount > 0)
+		{
+			tankCubes = GameObject.FindGameObjectsWithTag("enemy");
+			cubeCountStart = cubeCount;
+			baselineTaken = true;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the starting weighted count still present, held between 0 and 1 so the face parts
+	/// stay between their fixed heights even when more enemy weight arrives than was counted.
+	/// Only valid once the starting count has been taken.
+	/// </summary>
+	float remainingRatio()
+	{
+		return Mathf.Clamp01((float)cubeCount/(float)cubeCountStart);
 	}
 	
 	/// <summary>
@@ -170,7 +209,8 @@
 		}
 	
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so bullet time lengthens this delay.
+	/// WaitForSeconds uses scaled time, so bullet time lengthens this delay. Feeding also waits
+	/// until the starting count and snapshot have been taken.
 	/// </summary>
 	IEnumerator LaunchDelay()
 	{
